The add-CPU and remove-CPU inputs only work for the press query. Asking whether either is held, or polling it with auto-repeat, logs an "Unrecognized action type" error and returns false. Lobby menus should be able to read both inputs as held and repeating, like every other menu input.

GetActionDown has cases for GenericInput.AddCpu and GenericInput.RemoveCpu. GetAction and GetActionRepeating do not. In those two methods either input falls to the default branch, which logs "Unrecognized action type '{action}' was requested" and returns false right away. As a result, an action mapped to AddCpu can never report itself held, and it can never auto-repeat. The scan also stops at that input, so anything mapped after it in the same list is never checked. A menu that lets a player hold a button to add several CPUs therefore has no working query to use.

The fix follows the existing pattern. I give each of the two methods its own AddCpu and RemoveCpu cases, using the same Rewired call the method already uses for every other input: GetButton in GetAction and GetButtonRepeating in GetActionRepeating. Both use the ADD_CPU and REMOVE_CPU ids that GetActionDown and GetValue already read. I considered moving the CPU inputs into a shared helper, but every method is a flat switch, and one more pair of cases keeps them consistent. GetActionUp is left alone because nothing needs a release event for these inputs yet.

Two comments become false and need correcting. GetAction's default-branch comment gives AddCpu and RemoveCpu as examples of unhandled inputs. The GetActionDown summary says it is the only boolean query that handles them and that the other three return false. It should now say that GetActionUp is the one that still does not. The behaviour for inputs that really are unhandled does not change.

Take an action mapped to just AddCpu while its button is held. Today GetAction logs an error and returns false. Afterwards it returns true with no log. For a mapping of AddCpu then Confirm with only Confirm pressed, today the scan aborts at AddCpu and returns false. Afterwards AddCpu reads false, the scan moves on, and Confirm gives true. A test should pin down both cases for GetAction and GetActionRepeating. It should also confirm that GetActionUp still returns false for AddCpu.

@@ -150,9 +150,14 @@
                 case GenericInput.Taunt1:
                     value = Player.GetButton(RewiredConsts.Action.TAUNT1);
                     break;
-                // An input with no case here, such as AddCpu or RemoveCpu, ends the scan with
-                // false, and later inputs in the list are not checked. The log names the action,
-                // not the input.
+                case GenericInput.AddCpu:
+                    value = Player.GetButton(RewiredConsts.Action.ADD_CPU);
+                    break;
+                case GenericInput.RemoveCpu:
+                    value = Player.GetButton(RewiredConsts.Action.REMOVE_CPU);
+                    break;
+                // An input with no case here ends the scan with false, and later inputs in the
+                // list are not checked. The log names the action, not the input.
                 default:
                     Debug.LogError($"Unrecognized action type '{action}' was requested");
                     return false;
@@ -272,6 +277,12 @@
                 case GenericInput.Taunt1:
                     value = Player.GetButtonRepeating(RewiredConsts.Action.TAUNT1);
                     break;
+                case GenericInput.AddCpu:
+                    value = Player.GetButtonRepeating(RewiredConsts.Action.ADD_CPU);
+                    break;
+                case GenericInput.RemoveCpu:
+                    value = Player.GetButtonRepeating(RewiredConsts.Action.REMOVE_CPU);
+                    break;
                 // As in GetAction, an unhandled input stops the scan and returns false.
                 default:
                     Debug.LogError($"Unrecognized action type '{action}' was requested");
@@ -407,8 +418,8 @@
     }
     
     /// <summary>
-    /// Press variant of the same scan. Of the four boolean queries, only this one handles AddCpu
-    /// and RemoveCpu; the other three return false for them.
+    /// Press variant of the same scan. AddCpu and RemoveCpu are handled here, in GetAction and in
+    /// GetActionRepeating; GetActionUp still returns false for them.
     /// </summary>
     public override bool GetActionDown(Norrinex.Action action)
     {
